When a record written to Avro has several references and one of them is null, every reference that comes after it is silently dropped, although the data is there. The same happens for references of the items inside a child array, and a null child layout likewise ends the writing of the child arrays behind it. The file looks valid, so nobody is told that values are missing. A null reference or child layout should cost only its own field; everything after it should still be written. Schema, field names and records without gaps must stay as they are.

The writer turns each flow record into a generic Avro record, and the header comment describes the shape: own fields first, then each referenced layout as a nullable nested record, then each child layout as a nullable array. Because a referenced layout is nullable, a missing reference already has a natural representation, namely null in that one field. The code that fills the records does not hold to this. It treats the first null it meets as the end of the list.

There are three such stops. GetReferencedRecords returns as soon as an entry of record.Referenced is null. The loop in GetChildrenRecords that handles the references of an array item breaks on a null entry. The loop over child layouts in the same method returns when a layout is null. The comments next to them say as much, so the behaviour is plain to read, but I see nothing in it that serves the output.

Take a record whose references are, in order, Customer and Carrier, where Customer is null and Carrier holds a Code of 7. Under the present lines the loop in GetReferencedRecords sees null first and returns, so both fields stay unset and the output carries Customer null and Carrier null. The 7 is gone and no exception is raised. With the loop carrying on instead, Customer stays null and Carrier is written with Code 7.

The order matters in a way no user could guess. If the same layout lists Carrier before Customer, the present code writes Carrier with Code 7 and only then meets the null, so nothing is lost. Two layouts that differ only in the order of their references therefore give different data for the same input. That is my main argument for calling this a defect and not a convention about how null is treated.

A null entry is probably an ordinary thing here. A reference most likely corresponds to an optional related record, such as an outer join without a match, and the existing null checks show that the code expects it. A null child layout is far less likely, since layouts belong to the metadata and not to a single record. I still want it treated the same way, because leaving one early return among the corrected loops would invite the same mistake again.

The simplest repair is to turn each stop into a continue. For the child layouts and for GetReferencedRecords that is all I need. In GetReferencedRecords the very next check already continues when the target Avro record is null, so I fold the two conditions into one. The result for a null target is unchanged: each entry is passed over and nothing is written.

For array items I prefer to go one step further. The inline loop there does by hand what GetReferencedRecords exists to do: it builds the qualified name from the parent name and the reference's name, puts a fresh record into that field, copies the values, and then descends into the reference's own references and children. The same null mistake sits in both copies, which is what duplicated traversal tends to produce. Changing break to continue would cure the symptom and leave two loops to keep in step.

The branch below it already calls GetReferencedRecords, with forArray set, for the case where the item type is itself the single referenced record. So both branches can become one call, and the flag says which case applies. I name that test itemIsReference, and it is true exactly when the item schema's full name differs from the array field's qualified name, the same comparison the present branches make. The parent name passed is the child's qualified field name in both cases, so the nested names come out as they do now.

I keep the guard on the metadata's reference count for the ordinary case. Today an item that is the child's own record and has no references in its metadata does nothing at this point, while an item that is a reused reference always makes the call. The combined condition, itemIsReference or a count above zero, keeps both outcomes. I would rather preserve that precisely than lean on the reference collection being empty whenever the count is zero.

Here is an array example. A child Lines has two items, each with references Product and Discount. The first item has no Product but a Discount with Percent 10; the second has a Product with Id 3 and no Discount. Under the present lines the first item breaks at once and loses Percent 10, while the second keeps Id 3. Under the new lines the first item holds Product null and Discount with Percent 10, and the second is the same as before.

One case I leave alone on purpose. When the item type is the reused reference, there is a single reference to write, and if it is null the item record simply stays unfilled, as it does today. There is no later reference to rescue. Whether such an item should be written, skipped or rejected is a separate question, and answering it would alter which elements the array contains. This change should only bring back values that are wrongly skipped.

There is one consequence to accept. A later reference that is currently skipped will now reach the Avro encoder, so a value in it that does not fit its schema can surface as an error where the row used to pass with the data missing. I consider that right, because the failure points at real content. Existing files are not affected, and the schema is not touched, so readers see the same fields with more of them filled. Callers create the writer either from the layout alone or with an explicit file path, and neither call needs to change.

The comments need care as well, since several of them document the old stops as if they were intended. The header gains a sentence saying that a null reference leaves only its own field null. The summaries of the two methods state the rule, and parentName and forArray get the parameter descriptions that the reference method lacks, because that method now serves array items of both kinds and the flag is what tells them apart.

Tests should pin the order independence above all. One would write a record with a null first reference and a filled second one, read the file back, and expect the first to be null and the second complete; another would swap the two and expect the same content. A third would do this for references of array items, ideally with a deeper reference or child below the surviving one, so that the shared path is exercised for descent too. A last one should cover a child whose only content is one reference, to show that its values still land directly in the array item.

@@ -4,8 +4,9 @@
  * own writable fields come first, each referenced layout becomes a nullable nested record, and
  * each child layout becomes a nullable array. GetRecordText then turns each RecordObject into a
  * GenericRecord along the same tree and appends it. It finds each nested field by the qualified
- * names that GetFieldName built for the schema. ProcessHeader must run before any record is
- * written, and RaiseCompleted disposes the Avro writer.
+ * names that GetFieldName built for the schema. A reference that is null in the data leaves only
+ * its own field null, and the references after it are still written. ProcessHeader must run
+ * before any record is written, and RaiseCompleted disposes the Avro writer.
  */
 using System;
 using System.Collections;
@@ -357,7 +358,8 @@
     }
 
     /// <summary>
-    /// Gets the children records.
+    /// Gets the children records. A null child layout is passed over, and the child arrays after it
+    /// are still written.
     /// </summary>
     /// <param name="record">The parent record.</param>
     /// <param name="avroRecord">The avro record.</param>
@@ -374,8 +376,8 @@
         {
             if (childDbLayout == null)
             {
-                // A null child layout ends the whole method, leaving any later child arrays unset.
-                return;
+                // A null child layout has no array field to fill, but later child layouts still do.
+                continue;
             }
 
             var childRecordSet = record.GetChild(childDbLayout.Name) as IList;
@@ -396,48 +398,14 @@
                     AddFieldsToAvroRecord(childRecord, newAvroRecord);
 
                     // When the item is the child's own record, each referenced record is written
-                    // into its own nested record named under the child path.
-                    if (schema.Fullname == fieldName && childRecord.Meta.Referenced.Count > 0)
+                    // into its own nested record named under the child path. Otherwise the item
+                    // type is the single referenced record reused by ProcessChildFields, so
+                    // forArray writes the referenced values straight into the item record.
+                    bool itemIsReference = schema.Fullname != fieldName;
+
+                    if (itemIsReference || childRecord.Meta.Referenced.Count > 0)
                     {
-                        foreach (IDataObject nestedReferenceRecord in childRecord.Referenced)
-                        {
-                            if (nestedReferenceRecord == null)
-                            {
-                                // A null reference stops this loop, so later references of this
-                                // item are not written.
-                                break;
-                            }
-
-                            string referenceFieldNamespace = GetFieldName(fieldName, nestedReferenceRecord.Meta.Name);
-
-                            // A fresh record for the reference's schema is stored under
-                            // fieldName.refName, then read back to be filled and recursed into.
-                            newAvroRecord.Add(referenceFieldNamespace,
-                                new GenericRecord(AvroLayoutBuilder.CheckForUnionSchema(newAvroRecord.Schema[referenceFieldNamespace].Schema) as RecordSchema));
-                            var nestedGenericRecord = newAvroRecord[referenceFieldNamespace] as GenericRecord;
-
-                            AddFieldsToAvroRecord(nestedReferenceRecord, nestedGenericRecord);
-
-
-                            if (nestedReferenceRecord.Meta.Referenced.Count > 0 && nestedGenericRecord != null)
-                            {
-                                GetReferencedRecords(nestedReferenceRecord as RecordObject, nestedGenericRecord,
-                                    nestedGenericRecord.Schema.Fullname);
-                            }
-
-                            if (nestedReferenceRecord.Meta.Children.Count > 0 && nestedGenericRecord != null)
-                            {
-                                GetChildrenRecords(nestedReferenceRecord as RecordObject, nestedGenericRecord,
-                                    nestedGenericRecord.Schema.Fullname);
-                            }
-                        }
-                    }
-                    else if (schema.Fullname != fieldName)
-                    {
-                        // Here the item type is the single referenced record reused by
-                        // ProcessChildFields, so forArray writes the referenced values straight
-                        // into the item record.
-                        GetReferencedRecords(childRecord, newAvroRecord, fieldName, true);
+                        GetReferencedRecords(childRecord, newAvroRecord, fieldName, itemIsReference);
                     }
 
 
@@ -463,10 +431,18 @@
     }
 
     /// <summary>
-    /// Gets the referenced records.
+    /// Gets the referenced records, each with its own references and children. A null reference
+    /// leaves only its own field null, and the references after it are still written.
     /// </summary>
     /// <param name="record">The parent record.</param>
     /// <param name="avroRecord">The avro record.</param>
+    /// <param name="parentName">
+    /// The qualified name of the parent, or null at top level, where the namespace is used.
+    /// </param>
+    /// <param name="forArray">
+    /// True when avroRecord is an array item whose schema already is the referenced record, so the
+    /// values go into avroRecord itself and not into a nested record.
+    /// </param>
     private void GetReferencedRecords(CDataObject record, GenericRecord avroRecord, string parentName, bool forArray = false)
     {
         if (record?.Referenced == null)
@@ -479,14 +455,10 @@
         // qualified field name.
         foreach (IDataObject childRecord in record.Referenced)
         {
-            if (childRecord == null)
-            {
-                // A null entry ends the method, skipping any later references.
-                return;
-            }
-
-            if (avroRecord == null)
-            {
+            if (childRecord == null || avroRecord == null)
+            {
+                // A null entry is passed over, so its nullable field stays null while the later
+                // references are still written.
                 continue;
             }
 
